ReadV2_Or_V1 does three separate jobs in one long body: it tries the V2 header, it decodes the whole stream into a temporary file, and it parses that copy as V1. The early returns, the nested using blocks and a FormatInvalid fallback placed after them make the V2-first, V1-second order hard to follow, and hard to change safely. Restructure it so the top-level method reads as that sequence and each phase stands on its own. Results must stay exactly as they are for V2 files, newer-format files, V1 files and invalid input.

Today ReadV2_Or_V1 wraps the stream in a BinaryReader and calls DbgReaderV2.TryLoadHeader. If that returns Success, the method returns DbgReaderV2.Read. If it returns FormatIsNewerThanReader, the method returns FormatNewerErrorResult with the header's formatVersion. For any other code, it seeks the base stream back to zero and opens a TempFile and a FileStream over it. Inside those it opens a CryptoStream with XORCryptoTransform, copies the decoded bytes into the file stream, rewinds it and tries DbgReaderV1.TryLoadHeader. A successful V1 header returns DbgReaderV1.Read from three usings deep. A failed one falls out of all the blocks, and the last line of the method returns FormatInvalidErrorResult.

None of this is wrong, but the method is awkward. Its one real decision, that V2 comes first, that "newer" is final and that everything else goes to V1, is spread across two early returns, a seek, a three-level nest and a trailing return whose link to the V1 header check is easy to miss. Anyone changing the decode step, for example how the temporary copy is made, has to work inside the same body that holds the V2 rules.

I want the top-level method to read as the sequence it is. First it normalises verbose and builds the reader. Then it asks the V2 phase whether it has a final answer. If not, it rewinds and hands the stream to the V1 phase. I'll move the V2 logic into a private TryReadV2 that returns true with a result when V2 settles the matter, meaning a successful read or the newer-than-reader error, and false otherwise. The comment about newer files never reaching the V1 fallback moves with that check, because that is where the rule lives. When it returns false the out value is default(NyasmDbgReadResult). The caller never reads it then, and default works whether the result type is a class or a struct.

The V1 phase becomes ReadV1FromDecodedCopy. It owns the temp file, the file stream and the V1 header check. Its failure branch returns FormatInvalidErrorResult directly, next to the check that causes it, instead of relying on the flow dropping out of the usings. The decoding becomes a small DecodeToSeekableCopy helper. It runs the CryptoStream copy into the destination and rewinds it. The comment about why a seekable copy is needed goes there, since that is what it explains. The seek-to-zero before decoding stays in the top-level method with its comment, because it is about the V2 header having moved the stream.

I could have kept one method and only flattened the nesting with an inverted header check. That would shorten the indentation but keep V2 rules, decoding and V1 parsing tangled together. I also considered merging the two error-result helpers into one. They set different fields, though: AdditionalErrorMessage for invalid format, FileFormatVersion for newer format. A merged helper would have to set both, which could change what callers see. So they stay as they are.

One ordering detail moves. In the current nest the CryptoStream is still open while DbgReaderV1.Read runs, and it is disposed on the way out. In the new helper it is disposed right after the copy, before the V1 header is read. Disposing a CryptoStream also closes the stream beneath it, which is probably why one caller wraps its input in StreamNeverClose. So the caller's stream is now closed a little earlier, but it is closed in every path that reaches the V1 phase either way. The V1 reader only ever touches the temp file stream, so nothing it reads depends on the source still being open. The temp file and its stream still stay open across the V1 read and are disposed together afterwards.

Edge cases keep their behaviour. A V2 header that loads gives DbgReaderV2.Read's result without any seek. Take a file whose V2 TryLoadHeader returns FormatIsNewerThanReader with formatVersion 3. Today and afterwards it yields Error FormatIsNewerThanReader and FileFormatVersion 3, with no seek and no temp file. Now take a stream whose V2 header fails for another reason and whose decoded bytes also fail the V1 header. Today it seeks to zero, decodes into the temp file and falls out of the usings to Error FormatInvalid with AdditionalErrorMessage "invalid format". Under the new structure ReadV1FromDecodedCopy returns that same result from inside its usings. A non-seekable stream still throws at the same Seek call as before.

Nothing else needs to change. The public signature of ReadV2_Or_V1 stays, so both calls in NyasmDbgReader keep compiling and get the same results. The new methods are private. The unused-looking using directives remain, since removing them is not part of this. The file's top comment still describes the behaviour correctly.

Tests should cover the three outcomes: a V2 file read normally, a newer V2 version reported with its number and never decoded, and garbage input giving FormatInvalid with "invalid format". A V1 file should also be parsed correctly through the decoded copy. A test with a stream that records Close could confirm that the source is closed once the V1 path has run.

@@ -24,41 +24,66 @@
 
             var reader = new BinaryReader(stream);
 
+            NyasmDbgReadResult result;
+            if (TryReadV2(reader, verbose, out result))
+            {
+                return result;
+            }
+            // Reading the V2 header moved the stream, so it must be seekable to retry from the
+            // start.
+            reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            return ReadV1FromDecodedCopy(reader.BaseStream, verbose);
+        }
+
+        // Returns true when the V2 layout settles the outcome: either the file was read, or it is
+        // newer than the reader. Any other header failure returns false so the caller can fall
+        // back to V1.
+        private static bool TryReadV2(BinaryReader reader, IVerboseOutput verbose, out NyasmDbgReadResult result)
+        {
             DebugHeaderV2 headerV2;
             var ec = DbgReaderV2.TryLoadHeader(reader, out headerV2, verbose);
             if (ec == NyasmDbgErrorCode.Success)
             {
-                return DbgReaderV2.Read(reader, headerV2, verbose);
+                result = DbgReaderV2.Read(reader, headerV2, verbose);
+                return true;
             }
             // A file that is newer than the reader stops here and is never passed to the V1
             // fallback.
             if (ec == NyasmDbgErrorCode.FormatIsNewerThanReader)
             {
-                return FormatNewerErrorResult(headerV2.formatVersion);
+                result = FormatNewerErrorResult(headerV2.formatVersion);
+                return true;
             }
-            // Reading the V2 header moved the stream, so it must be seekable to retry from the
-            // start.
-            reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            result = default(NyasmDbgReadResult);
+            return false;
+        }
 
+        private static NyasmDbgReadResult ReadV1FromDecodedCopy(Stream encodedStream, IVerboseOutput verbose)
+        {
             using (var tempFile = new TempFile())
             using (var tempFileStream = new FileStream(tempFile.FileName, FileMode.Create, FileAccess.ReadWrite))
             {
-                using (var cryptoStream = new CryptoStream(reader.BaseStream, new XORCryptoTransform(), CryptoStreamMode.Read))
+                DecodeToSeekableCopy(encodedStream, tempFileStream);
+                var newReader = new BinaryReader(tempFileStream);
+                DebugHeaderV1 headerV1;
+                if (!DbgReaderV1.TryLoadHeader(newReader, out headerV1, verbose))
                 {
-                    // A CryptoStream cannot seek, but the V1 reader seeks to absolute offsets.
-                    // Copying the whole decoded stream to a file stream and rewinding it makes
-                    // those seeks possible.
-                    cryptoStream.CopyTo(tempFileStream);
-                    tempFileStream.Seek(0, SeekOrigin.Begin);
-                    var newReader = new BinaryReader(tempFileStream);
-                    DebugHeaderV1 headerV1;
-                    if (DbgReaderV1.TryLoadHeader(newReader, out headerV1, verbose))
-                    {
-                        return DbgReaderV1.Read(newReader, headerV1, verbose);
-                    }
+                    return FormatInvalidErrorResult();
                 }
+                return DbgReaderV1.Read(newReader, headerV1, verbose);
             }
-            return FormatInvalidErrorResult();
+        }
+
+        // A CryptoStream cannot seek, but the V1 reader seeks to absolute offsets. Copying the
+        // whole decoded stream to a seekable destination and rewinding it makes those seeks
+        // possible.
+        private static void DecodeToSeekableCopy(Stream encodedStream, Stream destination)
+        {
+            using (var cryptoStream = new CryptoStream(encodedStream, new XORCryptoTransform(), CryptoStreamMode.Read))
+            {
+                cryptoStream.CopyTo(destination);
+            }
+            destination.Seek(0, SeekOrigin.Begin);
         }
 
         private static NyasmDbgReadResult FormatInvalidErrorResult()
